A flags request can only set a message's keywords by sending the complete list. A client that wants to tag a message, or drop one tag, must first know every keyword already there, and it wipes out whatever another client added in the meantime. Let the request type also carry individual keywords to add and to remove, and let it work out the resulting list from the message's current keywords, ignoring case. Code that builds or takes apart the request today must keep working. Having the endpoint use the result is a separate step.

UpdateFlagsRequestDto treats its members unevenly. Seen, Flagged and Answered are nullable booleans, so a client can touch one and leave the others alone. Keywords is a single nullable array, so the only choices are null or a whole list. The route that consumes the request passes `req.Keywords ?? meta.Keywords` to the store, which means any non-null array replaces everything the message had.

That makes a small wish expensive and lossy. Say a client last saw a message with `work` and `urgent`, and another client has since added `travel`. To add `todo`, the first client sends Keywords as `work, urgent, todo`, and `travel` is gone. Nothing in the request can say "just add this one", so the server has no way to tell an intended removal from a stale view. With AddKeywords holding `todo` and a current list of `work, urgent, travel`, the new method returns `work, urgent, travel, todo`.

I add two optional arrays, AddKeywords and RemoveKeywords, rather than give Keywords a second meaning through prefixes or a mode switch. An existing client that sends a full list means replacement, and that must stay so. The new arrays follow the pattern the record already has: a trailing constructor parameter defaulting to null and an init-only property of the same name. Since both come after Keywords, every existing construction, positional or named, still compiles and gets null for them.

Deconstruct needs more care. Widening the existing method to six values would break any code that takes the request apart into four, so I leave that one alone and put a six-value overload beside it. The number of variables on the left picks the overload, so there is no ambiguity. The file's opening comment says Deconstruct returns the constructor's members in order, and that is only true of the wider one here, so the comment has to mention the shorter form. The constructor summary, which lists what stays null, also has to cover the new lists.

The merging belongs on the request, in ResolveKeywords, because the meaning of the three lists taken together is part of the contract. If each handler worked it out alone, the precedence could drift. The order is fixed: start from Keywords if it is given and from the current list otherwise, take out RemoveKeywords, then append AddKeywords. A keyword named in both lists therefore ends up present. I compare with OrdinalIgnoreCase, since mail keywords are conventionally case-insensitive. With a current list of `work, urgent`, removing `Urgent` and adding `todo` gives `work, todo`, and adding `WORK` to the same list changes nothing.

When neither new list is given, the method returns a copy of Keywords or of the current list, in the same order and with any duplicates intact. I do not want a request that only sets Seen to tidy up stored keywords as a side effect. An empty Keywords array still clears the list, because only null falls through to the current one. A null current list counts as empty, so the result is never null. The method does not check the text of a keyword, just as the constructor does not check it today.

The method has no effect until the route calls it in place of its null-coalescing expression. That is a one-line follow-up, though it still has to be checked that the type of `meta.Keywords` fits; any sequence of strings will do. Until then a request that uses only the new members leaves the stored keywords as they are. Even afterwards the handler probably reads and then writes, so two truly simultaneous requests could still collide, but the window shrinks from the age of a client's view to one request. The record's generated text and equality also take in the two new members, and both arrays compare by reference, as Keywords does.

Tests should pin down the precedence and the compatibility. I would cover add only, remove only, a keyword in both lists, a case-only difference in each direction, Keywords combined with the other two, an empty Keywords array, and a request with no keyword members whose result equals the current list element by element. One more test should deconstruct the same instance into four and into six variables.

@@ -3,9 +3,12 @@
  * properties and a Deconstruct method that returns them in the same order. As records, instances
  * with equal member values compare equal, and a `with` expression can copy one while replacing
  * chosen properties. Defaults exist only for trailing parameters, so skipping one argument means
- * skipping all later ones unless named arguments are used.
+ * skipping all later ones unless named arguments are used. UpdateFlagsRequestDto also has a shorter
+ * Deconstruct that leaves out the keyword additions and removals.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Evribex.Server.Endpoints;
 
@@ -76,15 +79,17 @@
 public sealed record UpdateFlagsRequestDto
 {
     /// <summary>
-    /// Every member defaults to null, so passing only Seen: true leaves Flagged, Answered and
-    /// Keywords null.
-    /// </summary>
-    public UpdateFlagsRequestDto(bool? Seen = null, bool? Flagged = null, bool? Answered = null, string[]? Keywords = null)
+    /// Every member defaults to null, so passing only Seen: true leaves Flagged, Answered and all
+    /// three keyword lists null.
+    /// </summary>
+    public UpdateFlagsRequestDto(bool? Seen = null, bool? Flagged = null, bool? Answered = null, string[]? Keywords = null, string[]? AddKeywords = null, string[]? RemoveKeywords = null)
     {
         this.Seen = Seen;
         this.Flagged = Flagged;
         this.Answered = Answered;
         this.Keywords = Keywords;
+        this.AddKeywords = AddKeywords;
+        this.RemoveKeywords = RemoveKeywords;
     }
 
     public bool? Seen { get; init; }
@@ -98,6 +103,16 @@
     /// holding the same keywords are not equal.
     /// </summary>
     public string[]? Keywords { get; init; }
+
+    /// <summary>
+    /// Keywords to add to the list; compared by reference in record equality, like Keywords.
+    /// </summary>
+    public string[]? AddKeywords { get; init; }
+
+    /// <summary>
+    /// Keywords to take off the list; compared by reference in record equality, like Keywords.
+    /// </summary>
+    public string[]? RemoveKeywords { get; init; }
 
     public void Deconstruct(out bool? Seen, out bool? Flagged, out bool? Answered, out string[]? Keywords)
     {
@@ -106,6 +121,37 @@
         Answered = this.Answered;
         Keywords = this.Keywords;
     }
+
+    public void Deconstruct(out bool? Seen, out bool? Flagged, out bool? Answered, out string[]? Keywords, out string[]? AddKeywords, out string[]? RemoveKeywords)
+    {
+        Deconstruct(out Seen, out Flagged, out Answered, out Keywords);
+        AddKeywords = this.AddKeywords;
+        RemoveKeywords = this.RemoveKeywords;
+    }
+
+    /// <summary>
+    /// Returns the keywords a message has once this request is applied. Keywords, if given, replaces
+    /// the current list; RemoveKeywords is then taken out and AddKeywords appended, so a keyword in
+    /// both ends up present. Case is ignored when comparing.
+    /// </summary>
+    public string[] ResolveKeywords(IEnumerable<string>? current)
+    {
+        var result = new List<string>(Keywords ?? current ?? Array.Empty<string>());
+        if (RemoveKeywords is { } removed)
+        {
+            result.RemoveAll(k => removed.Contains(k, StringComparer.OrdinalIgnoreCase));
+        }
+
+        foreach (var keyword in AddKeywords ?? Array.Empty<string>())
+        {
+            if (!result.Contains(keyword, StringComparer.OrdinalIgnoreCase))
+            {
+                result.Add(keyword);
+            }
+        }
+
+        return result.ToArray();
+    }
 }
 
 public sealed record MoveMessageRequestDto
